Leaving the story scene can be asked for more than once, and a later request spoils the first. If a part has just finished and the player presses the return button while the exit is still waiting on sound or the server, the part is treated as abandoned, its completion can be lost, and the exit steps run twice. Once the scene is being left, later requests must not start another exit, and the return button should do nothing. A part that has finished must stay finished whatever order the requests arrive in. Ordinary single exits should behave as they do today.

ReturnScene(bool) does two things: it stores its argument in complete_part_ and then hands the rest of the exit to a coroutine, so that sound stops and server requests can be awaited. The field's own summary says OnReturnSceneCoroutine and GotoNextScene read it later. So there is a stretch of time between the moment the outcome is recorded and the moment it is used, and nothing in the method guards that stretch. Every call overwrites the field, and every call goes on to the coroutine.

The clearest failure is a special story. OnReturnSceneButton sends those straight through ReturnScene(false), with no dialog. Suppose the script ends and ReturnScene(true) is called: complete_part_ becomes true and the exit begins waiting. The player then presses return. Under the present lines complete_part_ becomes false and a second exit starts. When the first exit reaches the point where it asks whether the part was finished, it reads false, so the finish is gone. Whether the button can be pressed at that moment probably depends on fades and enabling elsewhere, but this class should not rely on that for a result the player has earned.

The button is not the only source of overlap. The parameterless ReturnScene also passes false, and AdvLuaController calls ReturnScene(false) too. Guarding the button alone would therefore leave the same hole open from other directions, so the rule has to sit in ReturnScene(bool), where all the requests meet. I add a flag, is_returning_, which is set by the first request. While it is set, a further call returns without reaching the coroutine.

A plain rule that the first request wins is tempting but not quite right. If ReturnScene(false) comes first and ReturnScene(true) follows during the wait, the present lines leave complete_part_ at true, and the waiting exit sees a finished part. A script that asks to leave and then runs to its end could plausibly produce that order. So a late true is still recorded, and a late false is ignored. With true then false, the present lines give false and two exits, while the new ones give true and one exit. With false then true, both give true, but the new lines start only one exit. A single call with either value stores that value and starts one exit, as it does now.

There is one limit. A true that arrives after the running exit has already acted on false no longer starts an exit of its own, so it has no effect. I accept that, because by then the change of scene has probably been requested, and a second exit running alongside it is the very thing I want to stop.

I considered passing the outcome to the coroutine as an argument instead. That would protect the first exit's decision, but a second exit would still run with its own value, and GotoNextScene would still read the shared field. Disabling the return button at the start of the exit is another option, yet other code may enable it again, and it does nothing for the other callers. A check at the top of OnReturnSceneButton is still worth having, because the non-special path probably opens a dialog and saves interruption state before any request is made, and neither makes sense once the exit is under way.

SetupCoroutine already clears the character selection state before it remembers the read position, so I clear is_returning_ and complete_part_ there too. Each setup then starts with no exit pending. The summary on the parameterless ReturnScene promises that no read-completion request is sent. That is no longer true when the part also finishes during the exit, so its wording has to change with the behaviour. No signature changes, so AdvLuaController's call compiles as before.

A test should call ReturnScene(true) and then ReturnScene(false) before the sound stop completes, and check that the part is still handled as finished and that the exit runs once. The reverse order should give the same outcome. Two calls with false should give one interrupted exit. Pressing return during an exit should open no dialog, and a single call of each kind should end where it does today.

@@ -56,9 +56,16 @@
 
 		/// <summary>
 		/// Set by ReturnScene(bool) and read later by OnReturnSceneCoroutine and GotoNextScene, so
-		/// it is assigned before the coroutine starts.
+		/// it is assigned before the coroutine starts. While the scene is being left it can only go
+		/// from false to true, so a finished part stays finished.
 		/// </summary>
 		private bool complete_part_ = false;
+
+		/// <summary>
+		/// True from the first ReturnScene(bool) on, and it keeps later requests from starting a
+		/// second exit.
+		/// </summary>
+		private bool is_returning_ = false;
 
 		/// <summary>
 		/// Written by the popup's yes and no callbacks and read by OnCheckNextStoryClose.
@@ -128,6 +135,10 @@
 
 			select_character_id_ = 0;
 			busy_character_select_ = false;
+
+			// シーン退出の状態も初期化.
+			is_returning_ = false;
+			complete_part_ = false;
 
 			// 途中復帰を記憶.
 			int last_read_index = StoryExternalData.Instance.data.currentReadIndex;
@@ -197,6 +208,13 @@
 		//!< 戻るボタン.
 		protected override void OnReturnSceneButton(int flag)
 		{
+			// Once the scene is being left the button does nothing, so no dialog opens and no
+			// interrupted state is saved while the exit is running.
+			if(is_returning_)
+			{
+				return;
+			}
+
 			// Special stories leave at once through ReturnScene(false), with no dialog and without
 			// switching auto off.
 			if(StoryManager.is_special_story)
@@ -245,7 +263,8 @@
 
 		/// <summary>
 		/// Passes false, so the part is treated as not finished and no read-completion request is
-		/// sent.
+		/// sent. The exception is a part that also finishes while the scene is being left; then
+		/// the finish counts.
 		/// </summary>
 		public override void ReturnScene()
 		{
@@ -381,6 +400,19 @@
 		//!< シーンを戻る.
 		public void ReturnScene(bool complete_part)
 		{
+			if(is_returning_)
+			{
+				// The running exit reads complete_part_ only after its waits, so a later request
+				// may still report that the part has finished but never takes a finish back.
+				if(complete_part)
+				{
+					complete_part_ = true;
+				}
+
+				return;
+			}
+
+			is_returning_ = true;
 			complete_part_ = complete_part;
 
 			// The rest of the exit runs as a coroutine so that sound stops and server requests can
